When a push notification cannot be delivered, the sender fails with errors that do not explain what went wrong. A message without RegistrationIds or Token fails inside the JSON library with a complaint about a null "value". A rejected key or a server error fails with a JSON parse error about an unexpected '<' character. A response whose per-recipient results are missing or do not line up with the recipients fails with a null reference or an index error.

Each of these should fail with a message that says what happened: the missing recipients, the status the push service returned, or what was wrong with its answer.

PushNotification hands the message to SendNotification, feeds whatever string comes back straight into JsonConvert.DeserializeObject, and then walks fcmResponse.Results by index. Every step assumes the previous one produced something sensible, and none of them checks. Almost every failure therefore comes out as an exception from somewhere deep down, with no mention of the push service, the status code or the recipient.

The first case is a message with neither RegistrationIds nor Token. SendNotification returns null for it, and the comment above that check says so. PushNotification then passes null to DeserializeObject, and Json.NET rejects null input with an ArgumentNullException for a parameter called "value". The existing fcmResponse == null branch never sees this case, because the throw happens first.

I want this to fail where the problem is known, in SendNotification, with a message that names the missing RegistrationIds and Token. I keep the exception type as ArgumentNullException, now with nameof(message) as the parameter. Anyone who already catches ArgumentNullException or ArgumentException around the call still catches it. The only visible difference is the parameter name and the text. The comment that promises a null return has to change with it.

The second weakness is the HTTP status. SendNotification reads and returns the body whatever the status is. The comment says so explicitly. When the key is wrong or the service is down, the legacy send endpoint answers with an HTML page or a plain-text error.

Take a 401 with an HTML body. Today that body goes into DeserializeObject, and the caller sees a JsonReaderException along the lines of "Unexpected character encountered while parsing value: <". Under the new lines the body is still read first. When IsSuccessStatusCode is false, SendNotification throws an HttpRequestException that reads "The push service answered 401 (Unauthorized): " followed by the start of the body.

A network failure in PostAsync is also rethrown as an HttpRequestException that names the address being posted to. The inner exception is kept, so nothing is lost. The comment about ignoring the status code is replaced by one that explains why a non-success status is no longer parsed. The dataStream == null branch stays, but it now feeds the status check instead of returning early.

The third place is parsing in PushNotification. A whitespace-only or missing body now returns (false, empty list). That matches what the code already does when the body parses to null, so the existing "no usable response" result simply covers one more input. A body that is not JSON at all is caught as JsonException, which is the base of both the reader and the serialization exceptions in Json.NET. It is rethrown as an InvalidOperationException that quotes the body.

I considered returning (false, empty list) for a malformed body as well, since that is the existing failure shape. I decided against it. The caller ignores the returned tuple, so a broken key or a broken response would then pass silently. The fcmResponse == null return stays exactly as it is.

The fourth and fifth places are the results loop. If Results is null and the delivery was not complete, the loop's fcmResponse.Results.Count throws a NullReferenceException today. I check for that before the loop and report the Success and Failure counts along with the number of recipients.

I also check that Results.Count does not exceed the recipient count. That count is RegistrationIds.Length when there are ids and 1 when only a Token is used, the same rule the loop uses to pick a recipient.

Take ids a and b where the service sends three results and the third carries an Error. Today the loop reaches RegistrationIds[2] and throws IndexOutOfRangeException. Under the new lines the check throws an InvalidOperationException saying there are 3 results for 2 recipients.

This is slightly stricter than today in two edge cases. Extra results without an Error used to pass quietly. A Token message with two error results used to list the same token twice. I accept that, because in both cases the results cannot be paired with the recipients, and pairing them is the whole point of the loop. Fewer results than recipients stays allowed, since the loop only reads indices it has.

Inside the loop, each result is deserialized again as FcmFailureResponse. A result that is not valid JSON now produces an InvalidOperationException naming its index. A result that deserializes to null, which an empty string does, now gets its own message; today the failure.Error dereference would throw a NullReferenceException. A result with an Error is still added to failedList, quoted, as before. The per-result string comes from string.Join exactly as today, so the value being parsed does not change.

The sixth place is a small private helper, Shorten. It trims a body and cuts it to 200 characters with an ellipsis, or says "(no body)" or "(empty body)". Without it, a full HTML error page would be pasted into an exception message. It is private, so no public name changes.

Callers are unaffected in signature. Startup still calls Configure, and the controller still awaits PushNotification with the same tuple type. The results are unchanged for complete delivery, for partial delivery with well-formed results and for a body that parses to null. The header comment at the top of the file still describes the flow accurately.

Tests should cover five cases. A message with no recipients should throw ArgumentNullException with parameter name "message". A 401 with an HTML body should produce an HttpRequestException whose message contains 401. A 200 with a non-JSON body should produce an InvalidOperationException. Results set to null with Failure greater than zero should produce an InvalidOperationException. Three results for two ids should produce an InvalidOperationException. The existing example of ids a, b, c with an Error only on the second result should still give ["'b'"].

@@ -42,7 +42,19 @@
         public async static Task<(bool, List<string>)> PushNotification(Message message)
         {
             var response = await SendNotification(message);
-            var fcmResponse = JsonConvert.DeserializeObject<BaseServices.Models.Firebase.FcmResponse>(response);
+            // An empty body carries no result, the same as a body that parses to nothing.
+            if (string.IsNullOrWhiteSpace(response))
+                return (false, new List<string>());
+            BaseServices.Models.Firebase.FcmResponse fcmResponse;
+            try
+            {
+                fcmResponse = JsonConvert.DeserializeObject<BaseServices.Models.Firebase.FcmResponse>(response);
+            }
+            catch (JsonException ex)
+            {
+                throw new InvalidOperationException(
+                    "The push service answered with a body that is not a valid FCM response: " + Shorten(response), ex);
+            }
 
             if (fcmResponse == null)
                 return (false, new List<string>());
@@ -52,13 +64,32 @@
                 || (message.Token != null && fcmResponse.Success == 1))
                 return (true, new List<string>());
             var failedList = new List<string>(fcmResponse.Failure);
+            var recipientCount = message.RegistrationIds != null ? message.RegistrationIds.Length : 1;
+            if (fcmResponse.Results == null)
+                throw new InvalidOperationException(
+                    $"The push service reported {fcmResponse.Success} success(es) and {fcmResponse.Failure} failure(s) for {recipientCount} recipient(s) but sent no per-recipient results: " + Shorten(response));
+            if (fcmResponse.Results.Count > recipientCount)
+                throw new InvalidOperationException(
+                    $"The push service sent {fcmResponse.Results.Count} results for {recipientCount} recipient(s), so they cannot be paired with the recipients: " + Shorten(response));
             // The i-th result belongs to the i-th RegistrationId, or to the Token when there are
             // no ids, and results without an Error are skipped. For example, ids a, b, c with an
             // Error only on the second result give ["'b'"].
             for (int i = 0; i < fcmResponse.Results.Count; i++)
             {
                 var result = string.Join(",", fcmResponse.Results[i]);
-                var failure = JsonConvert.DeserializeObject<FcmFailureResponse>(result);
+                FcmFailureResponse failure;
+                try
+                {
+                    failure = JsonConvert.DeserializeObject<FcmFailureResponse>(result);
+                }
+                catch (JsonException ex)
+                {
+                    throw new InvalidOperationException(
+                        $"Result {i} of the push service response could not be read: " + Shorten(result), ex);
+                }
+                if (failure == null)
+                    throw new InvalidOperationException(
+                        $"Result {i} of the push service response is empty: " + Shorten(response));
                 if (failure.Error == null)
                     continue;
                 failedList.Add("'" + (message.RegistrationIds != null ? message.RegistrationIds[i] : message.Token) + "'");
@@ -74,9 +105,10 @@
         /// <param name="message">پیام</param>
         async static Task<string> SendNotification(Message message)
         {
-            // Without RegistrationIds or Token no request is sent and null is returned.
+            // Without RegistrationIds or Token there is nobody to send to, so no request is sent.
             if (message.RegistrationIds == null && message.Token == null)
-                return null;
+                throw new ArgumentNullException(nameof(message),
+                    "The message has neither RegistrationIds nor Token, so there is no recipient to send to.");
             var httpClient = new HttpClient();
 
             httpClient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
@@ -86,20 +118,52 @@
 
             var data = new StringContent(JsonConvert.SerializeObject(message), Encoding.UTF8, "application/json");
 
-            // The response body is read and returned whatever the HTTP status code is.
-            var response = await httpClient.PostAsync(BaseAddress + "/fcm/send", data);
+            HttpResponseMessage response;
+            try
+            {
+                response = await httpClient.PostAsync(BaseAddress + "/fcm/send", data);
+            }
+            catch (HttpRequestException ex)
+            {
+                throw new HttpRequestException("Could not reach the push service at " + BaseAddress + "/fcm/send: " + ex.Message, ex);
+            }
 
-
+            string body;
             using (Stream dataStream = await response.Content.ReadAsStreamAsync())
             {
                 if (dataStream == null)
-                    return null;
-
-                using (var reader = new StreamReader(dataStream))
                 {
-                    return reader.ReadToEnd();
+                    body = null;
+                }
+                else
+                {
+                    using (var reader = new StreamReader(dataStream))
+                    {
+                        body = reader.ReadToEnd();
+                    }
                 }
             }
+
+            // A non-success status carries an error page or text rather than an FCM result, so it
+            // is reported with its status instead of being parsed.
+            if (!response.IsSuccessStatusCode)
+                throw new HttpRequestException(
+                    $"The push service answered {(int)response.StatusCode} ({response.ReasonPhrase}): " + Shorten(body));
+
+            return body;
+        }
+
+        /// <summary>
+        /// Cuts a response body down to a length that fits in an error message.
+        /// </summary>
+        static string Shorten(string body)
+        {
+            if (body == null)
+                return "(no body)";
+            body = body.Trim();
+            if (body.Length == 0)
+                return "(empty body)";
+            return body.Length <= 200 ? body : body.Substring(0, 200) + "...";
         }
         #endregion
     }
